Portal placement can lock up the game. Each placement keeps redrawing both portal positions until they are far enough apart, with no limit, and the search runs all at once inside a single frame. If the required spacing cannot be met, the game freezes for good. That happens when a flat map's open tiles are all close together, or when the spacing is more than the sphere or circle can hold. Placement should always finish. Long searches should be spread over frames. When the spacing is out of reach, the portals should land as far apart as the search managed.

Today both placement routines draw two candidates inside a do/while loop and repeat until the distance between them is at least the required spacing. On flat maps the candidates come from map.GetRandomOpenTile() and are compared against offsetBetweenPortals. In the spherical levels they come from GetRandomPosition() and are compared against offsetBetweenSpacialPortals. Neither loop has a counter. Neither yields, either: the only yield return null comes after the positions are already set, so the whole search runs inside the one frame in which the coroutine starts.

That leaves two problems. The first is termination. The loop ends only when a random draw happens to pass the test. If no pair of candidates can ever pass, the loop never ends. On a flat map this happens when every open tile lies within offsetBetweenPortals of every other, which is easy on a small or crowded layout. In the spherical levels every candidate lies on a sphere or circle of radius spawnRadius, which is the attractor's x scale plus spacialPortalsOffset. No two such points are farther apart than 2 * spawnRadius. With the example from the comment in GetRandomPosition, an attractor scale of 3 plus the offset of 2 gives a radius of 5. The diameter is then 10, and the default spacing of 7 is reachable. If the spacing were raised to 12, or the attractor shrunk to a scale of 1 (radius 3, diameter 6), the loop would never exit. Because it never yields, Unity would hang on the main thread rather than just leave the portals where they were.

The second problem is cost, even when the spacing is reachable but rare. A long run of failed draws all lands in one frame and shows up as a hitch at the start of a wave. The method is already an IEnumerator started through StartCoroutine, which invites spreading the work over frames, but nothing uses that today.

I also want to keep what works now. When a draw succeeds early, the portals should move in the same frame and to the same pair the current loop would have accepted. The current loop accepts the first pair whose distance is at least the spacing. If I keep a running best pair and stop as soon as the best distance reaches the spacing, the first passing draw always becomes the best. Before it, the best distance was below the spacing, so the passing distance is strictly larger. With the same random sequence, the accepted pair is therefore identical.

So the plan is a bounded search that remembers the farthest pair seen. Each routine becomes a for loop capped by a new public maxPlacementAttempts. Each draw is compared with the best so far and replaces it when farther. The loop breaks once the best reaches the required spacing. If the cap runs out first, the routine writes the best pair back into spawnPortalIn/spawnPortalOut or spawnSpacialPortalIn/spawnSpacialPortalOut. The unchanged code below then positions and rotates the portals exactly as before. Keeping those fields as the hand-off point leaves the position and rotation lines untouched, including the offset of two units above the tile and the FromToRotation toward the outward normal.

To spread long searches, the loop yields after every attemptsPerFrame draws, through a small ShouldWaitForNextFrame check on the attempt index. The check is (attempt + 1) % attemptsPerFrame == 0, so the first yield comes only after a full batch of failed draws. A placement that succeeds within the first batch still finishes in the frame it started, as it does today. I considered yielding after every draw. That would delay every placement by at least a frame and leave the old portals visible briefly at the start of each wave, which is a visible change for no gain.

Spreading work over frames brings a new edge case. A placement can now still be running when the next one is requested. In the spherical levels that means a new wave starting while the previous wave's search is mid-flight. Two coroutines writing the same shared fields and the same portal transforms would interleave badly. So OnMapGenerated and OnNewWave now go through a StartPlacement helper. It stops any placement coroutine still held in a placementRoutine field, then starts the new one and stores its handle. Stopping a coroutine that has already finished is harmless in Unity, so I don't need to clear the handle when a search ends.

I looked at other ways the code suggests. One is to clamp offsetBetweenSpacialPortals to the diameter, 2 * spawnRadius. That helps only the spherical case, and even there a spacing just below the diameter is reachable in theory but nearly never drawn. The flat map has no closed-form limit at all, since it depends on the tile layout. Another is to sample positions so they satisfy the spacing by construction, for example by drawing the second point relative to the first. That would change the distribution of portal positions in both levels and would not carry over to open tiles. A cap with a best-so-far fallback handles both cases with one rule and leaves the distribution alone whenever the spacing is met.

The defaults matter more than usual. The component is created in code with AddComponent<PortalManager>() rather than taken from a prefab, so the field initializers are the values that actually apply. I'm picking 200 attempts and 25 per frame. A hopeless search then costs eight frames of 25 cheap draws each, and a reachable spacing with a modest hit rate almost always succeeds well within the cap. Both values are public, so a level can tune them.

A few guards keep odd settings from turning into new failures. If maxPlacementAttempts is zero or negative, the loop would never run and the best pair would stay null. The next line reads spawnPortalIn.position, so that would throw. I clamp the attempt count with Mathf.Max(1, ...). An attemptsPerFrame of zero would be a modulo by zero, so the same clamp goes into ShouldWaitForNextFrame. The best distance starts at -1, so the first draw always becomes the best, even when its two candidates coincide at distance 0.

Two examples. Take a spherical level with radius 5 and offsetBetweenSpacialPortals 12. Today no pair can reach 12, because the diameter is 10, so the loop spins forever. With the new lines, the routine makes 200 draws, yields after draws 25, 50, 75, 100, 125, 150, 175 and 200, then finishes on the ninth frame and places the portals at the farthest pair it found. That pair is some distance no greater than 10. Now the same level with the default spacing of 7, where the third draw is 7.5 apart. Today the loop stops on that third draw. The new lines also take the third draw, in the same frame, because 7.5 beats the earlier best and reaches the spacing, so the break fires before any yield.

The file header says each placement redraws until the points are at least the set distance apart. That is no longer true in the out-of-reach case, so I'm updating it to mention the cap, the spreading over frames and the farthest-pair fallback. New comments on the two fields and on the helpers explain what they bound.

For tests, the cases to pin down are these. A spacing larger than the diameter must still end the placement, within about maxPlacementAttempts / attemptsPerFrame frames, with the portals moved. A spacing that is easy to meet must move the portals in the same frame the event fires. A second OnNewWave during a running search must leave only the newer placement in effect. With maxPlacementAttempts set to 0 and attemptsPerFrame set to 0, a placement must still complete without throwing.

@@ -2,7 +2,9 @@
  * Moves the two portals already in the scene. On flat maps, once the map is generated, it picks
  * two open tiles. In Level5 and Level6, each new wave, it picks two points on a sphere or circle
  * around the origin. Each placement redraws both points until they are at least the set distance
- * apart.
+ * apart, for at most maxPlacementAttempts draws spread over several frames. If no draw is far
+ * enough apart, it keeps the farthest pair it found, so a spacing the map or sphere cannot hold
+ * never stalls the game.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,14 @@
 
     public float offsetBetweenSpacialPortals = 7;
 
+    // Upper bound on draws per placement; the farthest pair found is used once it is reached.
+    public int maxPlacementAttempts = 200;
+
+    // Draws made before the placement waits for the next frame.
+    public int attemptsPerFrame = 25;
+
+    Coroutine placementRoutine;
+
     void Awake()
     {
         string sceneName = SceneManager.GetActiveScene().name;
@@ -53,22 +63,56 @@
 
     private void OnMapGenerated()
     {
-        StartCoroutine(SpawnPortals());
+        StartPlacement(SpawnPortals());
     }
 
     private void OnNewWave(int waveNumber)
     {
-        StartCoroutine(SpawnSpacialPortal());
+        StartPlacement(SpawnSpacialPortal());
+    }
+
+    // Only one placement runs at a time: a new one replaces any that is still drawing.
+    void StartPlacement(IEnumerator placement)
+    {
+        if (placementRoutine != null)
+        {
+            StopCoroutine(placementRoutine);
+        }
+        placementRoutine = StartCoroutine(placement);
     }
 
     IEnumerator SpawnPortals()
     {
-        do
+        Transform bestIn = null;
+        Transform bestOut = null;
+        float bestDistance = -1;
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             spawnPortalIn = map.GetRandomOpenTile();
             spawnPortalOut = map.GetRandomOpenTile();
 
-        } while (Vector3.Distance(spawnPortalIn.position, spawnPortalOut.position) < offsetBetweenPortals);
+            float distance = Vector3.Distance(spawnPortalIn.position, spawnPortalOut.position);
+            if (distance > bestDistance)
+            {
+                bestIn = spawnPortalIn;
+                bestOut = spawnPortalOut;
+                bestDistance = distance;
+            }
+            if (bestDistance >= offsetBetweenPortals)
+            {
+                break;
+            }
+            if (ShouldWaitForNextFrame(attempt))
+            {
+                yield return null;
+            }
+        }
+
+        // Falls back to the farthest pair when the spacing was never reached.
+        spawnPortalIn = bestIn;
+        spawnPortalOut = bestOut;
 
         // Each portal is raised two units above its tile.
         stepTroughPortalIn.position = spawnPortalIn.position + Vector3.up * 2;
@@ -84,12 +128,36 @@
 
     IEnumerator SpawnSpacialPortal()
     {
-        do
+        Vector3 bestIn = Vector3.zero;
+        Vector3 bestOut = Vector3.zero;
+        float bestDistance = -1;
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             spawnSpacialPortalIn = GetRandomPosition();
             spawnSpacialPortalOut = GetRandomPosition();
 
-        } while (Vector3.Distance(spawnSpacialPortalIn, spawnSpacialPortalOut) < offsetBetweenSpacialPortals);
+            float distance = Vector3.Distance(spawnSpacialPortalIn, spawnSpacialPortalOut);
+            if (distance > bestDistance)
+            {
+                bestIn = spawnSpacialPortalIn;
+                bestOut = spawnSpacialPortalOut;
+                bestDistance = distance;
+            }
+            if (bestDistance >= offsetBetweenSpacialPortals)
+            {
+                break;
+            }
+            if (ShouldWaitForNextFrame(attempt))
+            {
+                yield return null;
+            }
+        }
+
+        // Falls back to the farthest pair, e.g. when the spacing exceeds the sphere's diameter.
+        spawnSpacialPortalIn = bestIn;
+        spawnSpacialPortalOut = bestOut;
 
         stepTroughPortalIn.position = spawnSpacialPortalIn;
         // Turns the portal's up to point away from the origin, along its position.
@@ -98,6 +166,12 @@
         stepTroughPortalOut.rotation = Quaternion.FromToRotation(Vector3.up, stepTroughPortalOut.position);
 
         yield return null;    
+    }
+
+    // True after every attemptsPerFrame draws, so long searches are spread over frames.
+    bool ShouldWaitForNextFrame(int attempt)
+    {
+        return (attempt + 1) % Mathf.Max(1, attemptsPerFrame) == 0;
     }
 
     Vector3 GetRandomPosition()
